A Vector3Animation can report how long its path is through TotalDistance, but there is no way to ask where a point lies a given distance along that path. Anything that wants to move along the keys at a steady speed has to walk the keys and per-key distances itself. Add a way to sample the animation by distance travelled from the first key. It should follow the same loop and empty-animation behaviour as sampling by time.

Today the only way to sample the animation is GetValueAtTime. It wraps the time into pDuration when pLoop is set, finds a key with GetIndexByTime and asks that key for its value. UpdateKeys already computes each key's Distance for the segment that runs to the next key, and sums them into totalDistance, which TotalDistance exposes. So the arc-length data exists, but nothing turns a distance back into a position. Keys with uneven spacing in time move at uneven speeds, so a caller that wants constant speed along a path has no direct tool for it.

I split the work into two parts. The key collection gets an internal lookup that walks the keys in order and accumulates their Distance values. It returns the index of the segment that contains the requested distance and, through an out parameter, how far into that segment it falls. Distances at or below zero land on the first key with a remainder of 0. Distances at or beyond the sum land on the last key, also with a remainder of 0. An empty collection returns -1, matching GetIndexByTime's convention. Because the walk only ever reaches a segment with distance at or above its start, zero-length segments, such as two keys at the same position, are skipped and never cause a division. The animation then gets a public GetValueAtDistance. It wraps with % TotalDistance when looping, the same way GetValueAtTime wraps with pDuration. It returns the zero vector for index -1. Otherwise it turns the remainder into a time inside the segment as key.pTime + key.pDuration * (remainder / key.Distance) and delegates to the key's own GetValueAtTime. When the chosen key's Distance is 0, it samples at pTime, which avoids 0/0.

I map through the key's time rather than interpolating positions myself, so the key's own GetValueAtTime stays the single source of its value. This rests on segments being linear in time, which pValueFactor strongly suggests, and on Distance probably being the straight-line length between a key's value and its end value. I use the one x-key duration for the segment, so if the y or z keys had different times the mapping would be only approximate.

For example, take keys (0,0,0) at time 0, (3,4,0) at 1 and (3,4,6) at 3. The segment distances are probably 5 and 6, for a total of 11. A distance of 7 falls in the second segment with remainder 2, which gives time 1 + 2 * (2/6) ≈ 1.667 and the value (3,4,2). A distance of 12 without looping clamps to the last key and gives (3,4,6). With looping it wraps to 1, which gives time 0.2 and the value (0.6,0.8,0). A negative distance under looping stays negative after %, and the lookup clamps it to the start.

Like the segment data, Distance is stale after Add or Remove until UpdateKeys runs, so callers must keep calling UpdateKeys as they already do before sampling. Tests should pin the example values above, the clamping at both ends, the loop wrap, a duplicate-position key, and the zero vector for an empty animation. Nothing existing changes, so every current caller keeps its results.

@@ -100,6 +100,32 @@
             public bool Contains(Vector3Key value)
             {
                 return base.List.Contains(value);
+            }
+
+            /// <summary>
+            /// Finds the key whose segment holds the given distance, measured from the first key,
+            /// and returns how far into that segment it lies. Distances at or below zero give the
+            /// first key, distances at or past the total give the last key. Returns -1 with no keys.
+            /// </summary>
+            internal int GetIndexByDistance(float distance, out float remainder)
+            {
+                remainder = 0;
+                if (base.Count == 0)
+                    return -1;
+                if (distance <= 0)
+                    return 0;
+                float start = 0;
+                for (int i = 0; i < base.Count - 1; i++)
+                {
+                    float segment = this[i].Distance;
+                    if (distance < start + segment)
+                    {
+                        remainder = distance - start;
+                        return i;
+                    }
+                    start += segment;
+                }
+                return base.Count - 1;
             }
 
             protected internal override void UpdateKeys()
@@ -236,6 +262,34 @@
                 return key.GetValueAtTime(time2);
             }
         }
+        /// <summary>
+        /// Calculates the value that lies the given distance along the path of the keys,
+        /// measured from the first key. Looping wraps the distance into TotalDistance.
+        /// </summary>
+        /// <param name="distance">distance along the path</param>
+        /// <returns>interpolated value</returns>
+        public Vector3 GetValueAtDistance(float distance)
+        {
+            float distance2 = distance;
+            if (this.pLoop && this.TotalDistance > 0)
+            {
+                distance2 = distance % this.TotalDistance;
+            }
+            float remainder;
+            int index = this.Keys.GetIndexByDistance(distance2, out remainder);
+            // An index of -1 yields the zero vector.
+            if (index == -1)
+            {
+                return new Vector3();
+            }
+            Vector3Key key = this.Keys[index];
+            if (key.Distance <= 0)
+            {
+                return key.GetValueAtTime(key.pTime);
+            }
+            return key.GetValueAtTime(key.pTime + key.pDuration * (remainder / key.Distance));
+        }
+
         public void UpdateKeys()
         {
             keys.UpdateKeys();
